When a question shows three figures, an enabled part that is not the intended difference goes to exactly two of them. The third figure is then the only one without it, so it looks like a valid answer too, yet it is not the intended one. Three-figure questions should have only one figure that stands out because of these parts. Questions with four or more figures should stay as they are.

For each enabled part, Bras, Ruban or Face, the present code draws a count with Random.Range(2, Mathf.Max(3, nbr - 1)), and the figures take the part in config order while the count lasts. The integer Random.Range excludes its upper bound, so the idea is sound for larger rows: at least two figures have the part and at least two lack it, and nobody is alone on either side. The Mathf.Max(3, ...) is there to keep the range from being empty when nbr is 3, and that is where the idea breaks.

With nbr at 3 the call becomes Random.Range(2, 3), which always gives 2. Say the difference is Bras and Ruban is enabled as well: figures 0 and 1 wear the Ruban and figure 2 does not. Figure 2 is now unique for a reason the question did not intend, and a player who picks it has reasoned correctly. This is no rare draw; it happens for every enabled part that is not the difference, each time there are three figures.

Three figures cannot be split into two groups without one group having a single member, so a different count such as 1 only moves the problem. The only neutral counts are 0 and 3. I choose between them with the existing RandomBool, so the part still varies from question to question instead of vanishing from short rows. Raising the minimum to four figures would also avoid the case, but it changes what a config may ask for, and there is already a caller that passes NbrMin = 3. The same expression stands three times, so one method that turns the number of figures into a count keeps the three parts under a single rule.

For four or more figures the Mathf.Max has no effect, since nbr - 1 is already at least 3, and I can drop it without changing the range. Four figures give Random.Range(2, 3), so always 2, before and after; five give Random.Range(2, 4), so 2 or 3, before and after. For three figures the count goes from always 2 to either 0 or 3. The existing check that asks for four figures with Bras therefore draws from the same range as today, and the one that starts at three enables only Shape, so it draws no part count at all. The comment beside the counts and the summary on the config flags both describe the old split, so they need to follow.

A test should build configs with NbrMin and NbrMax at 3, AllSame on, and both Bras and Ruban enabled, and repeat this many times because the draw is random. In every result exactly one of the two parts should single out a figure, and the other should be on all three or on none. The part picked as the difference probably ignores its counter when the configs are filled, so a count of 0 or 3 should not disturb it; that is worth confirming in the same test. A second case with five figures should pin that a part which is not the difference sits on 2 or 3 of them.

@@ -197,15 +197,14 @@
             int face = 0;
 
 
-            // Figures take an optional part while its counter is positive, in config order; a
-            // count of 2 gives the part to figures 0 and 1 only, and with 3 or 4 figures the count
-            // is always 2.
+            // Figures take an optional part while its counter is positive, in config order, so a
+            // count of 2 gives the part to figures 0 and 1 only.
             if (_conf.Bras)
-                bras = Random.Range(2, Mathf.Max(3, nbr - 1));
+                bras = ComputeNbrPart(nbr);
             if (_conf.Ruban)
-                ruban = Random.Range(2, Mathf.Max(3, nbr - 1));
+                ruban = ComputeNbrPart(nbr);
             if (_conf.Face)
-                face = Random.Range(2, Mathf.Max(3, nbr - 1));
+                face = ComputeNbrPart(nbr);
 
             var invert = RandomBool();
 
@@ -305,6 +304,21 @@
         }
 
 
+        // Number of figures that take an optional part which is not the picked difference, chosen
+        // so that this part never makes a figure stand out.
+        int ComputeNbrPart(int _nbr)
+        {
+            // 3 figures cannot be split without leaving one alone, either with the part or without
+            // it, so all of them take it or none does.
+            if (_nbr <= 3)
+                return RandomBool() ? _nbr : 0;
+
+            // From 4 figures on, at least 2 take the part and at least 2 do not: always 2 with 4
+            // figures, 2 or 3 with 5.
+            return Random.Range(2, _nbr - 1);
+        }
+
+
         bool RandomBool()
         {
             // Random.Range(0, 2) yields 0 or 1, so true and false are equally likely.
@@ -326,7 +340,8 @@
 
         /// <summary>
         /// Each enabled flag makes its attribute a candidate for the difference; Bras, Ruban and
-        /// Face also give those parts to some figures.
+        /// Face also give those parts to some figures, or to all or none of them when a question
+        /// has 3 figures and the part is not the difference.
         /// </summary>
         public bool Bras { get; set; }
         public bool Ruban { get; set; }
